When a sacrifice revives several dead players, every one of them respawns at exactly the user's feet. The result is a pile of characters standing inside each other and the user. With two or three revives this looks broken, and bodies may get pushed apart unpredictably.

Revived players should instead appear on separate spots spread around the user, close enough to still feel like "at the user". Each spot should sit on the ground, and nobody should be placed behind a wall or over a drop. Where no safe spot exists, the current behaviour of reviving at the user's feet is fine.

Today the revive branch of `Sacrifice` calls `master.Respawn(characterBody.footPosition, Quaternion.identity)` for every dead player the `SacrificeTracker` allows. Every revive in the same sacrifice therefore receives the identical position. The loop only records whether anyone was revived, in the `revived` bool, and that is used later to scale the lockout. Nothing in the loop distinguishes the first revive from the third, so the position can't differ either.

The fix needs two things: a per-sacrifice revive index and a function that turns that index into a spot. I'm replacing `revived` with an `int revivedCount` that is incremented where `revived = true` used to be. The lockout line then tests `revivedCount > 0`, which keeps the lockout exactly as it is. The respawn call asks a new private `RevivePosition(revivedCount)` for its spot.

I considered collecting the masters in a list and respawning them after the loop, which would reveal the total count and allow an evenly divided ring. That would separate `tracker.MayRevive` from `tracker.CountRevive` across players. If the tracker limits revives per sacrifice, which is plausible, deferring the count would let every dead player pass `MayRevive` first. So I keep check, respawn and count together per player, and use a layout that doesn't need the total: six slots per ring at 60 degrees apart. The radius grows by `reviveSpacing` for each further ring, and each outer ring is turned by 30 degrees so its slots fall between those of the ring inside.

Each spot also has to be safe. A linecast at one unit above the feet, from the user to the spot, against `LayerIndex.world.mask` rejects spots behind a wall or inside a pillar. A downward raycast then starts `reviveDropHeight` above the spot and covers twice that distance, which puts the player on the ground on slopes and steps. If the linecast hits, or the raycast finds no ground within reach (for example at a ledge), the function returns `characterBody.footPosition`. That reproduces today's behaviour as the worst case. `characterBody` is non-null here because `owner` came from it and the hive lookup succeeded.

Worked example with `reviveSpacing` 2.5: three dead players on flat, open ground. Under the present lines all three respawn at the user's foot position. Under the new lines, index 0 gets angle 0 and offset (0, 0, 2.5). Index 1 gets 60 degrees, about (2.17, 0, 1.25). Index 2 gets 120 degrees, about (2.17, 0, -1.25), all dropped to the ground height. A seventh revive, index 6, lands on ring two at 30 degrees and radius 5. Next to a wall, a blocked spot falls back to the feet, so two players could still share that fallback. That is acceptable and no worse than now.

Rotation stays `Quaternion.identity`, and the order of revives, the heal orbs, the cleanse and the lockout arithmetic are unchanged. The file header says dead players are revived "at the user", which becomes false, so I rewrite that sentence to describe spread, grounded spots. The constants live in this partial with prefixed names, so they are unlikely to clash with members declared in the other part of `SacrificeHive`. That is probably where `healOrbDuration` lives, and it still has to be checked for a clash.

A test should kill two or three players with no lives left, trigger the sacrifice the same way the existing test does through the "Hive" state machine, and assert three things. The revived bodies stand at pairwise distinct positions. Each is within a few units of the user. The lockout is still scaled by `sacrificeReviveLockoutFactor`. A second case could place the user against geometry and check that revives never end up on the far side of it.

@@ -1,8 +1,9 @@
 /*
  * The sacrifice itself, run on the server from SacrificeHive.OnEnter. The user's hive bursts in
  * the honey explosion and is destroyed, which kills the bees it holds. Every living player is
- * cleansed and healed by a heal orb flying from the hive; dead players are revived at the user
- * while the user's SacrificeTracker allows it, and the lockout starts, longer when someone was
+ * cleansed and healed by a heal orb flying from the hive; dead players are revived on spots
+ * spread around the user, grounded where possible, while the user's SacrificeTracker allows
+ * it, and the lockout starts, longer when someone was
  * revived.
  */
 using Hivekeeper.Modules;
@@ -27,7 +28,7 @@
 
             SacrificeTracker tracker = SacrificeTracker.For(owner);
             float healPercent = Settings.sacrificeHealPercent.Value;
-            bool revived = false;
+            int revivedCount = 0;
             foreach (PlayerCharacterMasterController player in PlayerCharacterMasterController.instances)
             {
                 CharacterMaster master = player ? player.master : null;
@@ -49,15 +50,38 @@
                 }
                 else if (master.IsDeadAndOutOfLivesServer() && tracker.MayRevive(master))
                 {
-                    master.Respawn(characterBody.footPosition, Quaternion.identity);
+                    // Each revive of this sacrifice takes its own spot so nobody stands in another.
+                    master.Respawn(RevivePosition(revivedCount), Quaternion.identity);
                     tracker.CountRevive(master);
-                    revived = true;
+                    revivedCount++;
                 }
             }
             // With a 120 second lockout and factor 2, a sacrifice that revived someone locks the
             // hive for 240 seconds.
             float lockout = Settings.sacrificeLockout.Value;
-            tracker.StartLockout(revived ? lockout * Settings.sacrificeReviveLockoutFactor.Value : lockout);
+            tracker.StartLockout(revivedCount > 0 ? lockout * Settings.sacrificeReviveLockoutFactor.Value : lockout);
+        }
+
+        private const float reviveSpacing = 2.5f;
+        private const int reviveSlotsPerRing = 6;
+        private const float reviveDropHeight = 4f;
+
+        // Spot for the index-th revive of one sacrifice: six slots on a ring around the user,
+        // further rings farther out and turned half a slot, each dropped onto the ground below.
+        private Vector3 RevivePosition(int index)
+        {
+            Vector3 foot = characterBody.footPosition;
+            int ring = index / reviveSlotsPerRing + 1;
+            float angle = (index % reviveSlotsPerRing) * 360f / reviveSlotsPerRing + (ring - 1) * 30f;
+            Vector3 spot = foot + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (reviveSpacing * ring);
+            // A wall between the user and the spot, or no ground within reach below it, leaves
+            // the revive at the user's feet.
+            if (Physics.Linecast(foot + Vector3.up, spot + Vector3.up, LayerIndex.world.mask))
+                return foot;
+            if (Physics.Raycast(spot + Vector3.up * reviveDropHeight, Vector3.down, out RaycastHit hit,
+                reviveDropHeight * 2f, LayerIndex.world.mask))
+                return hit.point;
+            return foot;
         }
     }
 }
